The two ways of creating destinations for an event, sync and async, should read as the same steps apart from awaiting. Today the choice between the materialize service and the shared per-format payload is made in different places for each, and the async one checks it twice. The snapshot of matching subscriptions is also repeated. Please tidy this without changing which destinations come out, their order or their payloads.

Serialize does two jobs. It asks whether MaterializeService is registered and hands over to it if so, and otherwise it looks the payload up in the event's SerializerCache under a lock. CreateDestinations relies on both jobs. CreateDestinationsAsync cannot, because it has to await SerializeAsync, so it makes the same check itself and calls Serialize only when there is no service. On that route the check inside Serialize can never succeed, yet a reader has to work that out. Both loops also call ToArray on GetSubscriptions, but only the sync one says why.

I want the choice of payload source to sit in one visible spot per loop, with the cache lookup as a helper that knows nothing about the service. So Serialize loses its service branch and becomes SerializeShared, and the sync loop gets the same conditional expression the async loop already has, with Serialize in place of the awaited SerializeAsync. The snapshot moves into GetSubscriptions, which returns an array, and the explanation moves with it. While in the helper I also compute the cache key once instead of calling format.ToString() for the lookup and again for the store.

Another option is to build the sync sequence on top of the async one, or the reverse. I reject that: the sync route would have to block on SerializeAsync, or the async route would lose its await, and the background task enumerates both forms directly. Folding the null test and the ServerSentEventDestination construction into a further helper is possible too, but each loop still needs its own yield, so it would save little and hide the skip rule.

Take an event with no materialize service and two matching subscriptions whose format prints as "Flat". Under the present lines the first async step finds no service, enters Serialize, checks again, misses on "Flat", serializes and stores; the second makes both checks and gets the stored buffer. Under the new lines each step checks once, and the result is still one serialization and the same buffer twice. With a service registered that returns null for the first subscription and a buffer for the second, the sync loop yields one destination, for the second subscription, both before and after.

Timing deserves care, since GetSubscriptions now copies eagerly. Both callers are iterators, so the call still happens when enumeration starts, exactly where ToArray runs today, and later changes to connection.Subscriptions still leave the pass alone. The key is now computed just before the lock rather than inside it, which is harmless because it depends only on the local format; lookup and store stay together under the lock. Tests should pin down one serialization per format across both routes, the skipped null payload, that a registered service bypasses SerializerCache, and that altering the subscriptions midway through enumeration does not affect the destinations.

@@ -34,24 +34,25 @@
     }
 
     /// <summary>
-    /// Subscriptions without a selection or a selection name never match.
+    /// Copies the matching subscriptions, so changes to connection.Subscriptions during enumeration
+    /// do not affect the pass. Subscriptions without a selection or a selection name never match.
     /// </summary>
-    private static IEnumerable<ServerSentEventServerSubscription> GetSubscriptions(ServerSentEventConnection connection, ServerSentEvent @event)
-        => connection.Subscriptions.Where(s => s.Selection?.Name != null && s.Selection.Name.IsLike(@event.Name));
+    private static ServerSentEventServerSubscription[] GetSubscriptions(ServerSentEventConnection connection, ServerSentEvent @event)
+        => connection.Subscriptions.Where(s => s.Selection?.Name != null && s.Selection.Name.IsLike(@event.Name)).ToArray();
 
-    private MemoryBuffer<byte> Serialize(ServerSentEventServerSubscription subscription, ServerSentEvent @event)
+    /// <summary>
+    /// Serializes the event data once per format; subscriptions with the same format share the result.
+    /// </summary>
+    private MemoryBuffer<byte> SerializeShared(ServerSentEventServerSubscription subscription, ServerSentEvent @event)
     {
-        if (MaterializeService is not null)
-        {
-            return MaterializeService.Serialize(subscription, @event.Data, @event.Context);
-        }
         var format = subscription.Selection.Format;
+        var key = format.ToString();
         // The lock ensures at most one serialization per format, even with concurrent callers.
         lock (@event.SerializerCache)
         {
-            if (!@event.SerializerCache.TryGetValue(format.ToString(), out var data))
+            if (!@event.SerializerCache.TryGetValue(key, out var data))
             {
-                @event.SerializerCache[format.ToString()] = data = Serializer.Serialize(@event.Data, format);
+                @event.SerializerCache[key] = data = Serializer.Serialize(@event.Data, format);
             }
             return data;
         }
@@ -59,11 +60,11 @@
 
     public IEnumerable<ServerSentEventDestination> CreateDestinations(ServerSentEventConnection connection, ServerSentEvent @event)
     {
-        // ToArray copies the matches before yielding, so changes to connection.Subscriptions
-        // during enumeration do not affect this pass.
-        foreach (var subscription in GetSubscriptions(connection, @event).ToArray())
+        foreach (var subscription in GetSubscriptions(connection, @event))
         {
-            var data = Serialize(subscription, @event);
+            var data = MaterializeService is not null
+                ? MaterializeService.Serialize(subscription, @event.Data, @event.Context)
+                : SerializeShared(subscription, @event);
             // A null payload, which the materialize service can return, skips that subscription.
             if (data is not null)
             {
@@ -74,11 +75,11 @@
 
     public async IAsyncEnumerable<ServerSentEventDestination> CreateDestinationsAsync(ServerSentEventConnection connection, ServerSentEvent @event, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        foreach (var subscription in GetSubscriptions(connection, @event).ToArray())
+        foreach (var subscription in GetSubscriptions(connection, @event))
         {
             var data = MaterializeService is not null
                 ? await MaterializeService.SerializeAsync(subscription, @event.Data, @event.Context, cancellationToken)
-                : Serialize(subscription, @event);
+                : SerializeShared(subscription, @event);
             if (data is not null)
             {
                 yield return new ServerSentEventDestination(connection, subscription.Id, @event.Name, data);
